The check box in the header of the sync file list does not match the rows below it. It is ticked when every row is checked, but looks equally empty when no row is checked and when some are, so a partly selected list looks like nothing will be synchronised. The header should show three distinct states: all, none and some. It should also follow every change of a row's check value made through the grid, whether by clicking a row or by setting all rows at once. Row check boxes and the change event raised to the host should behave as they do today.

The header box is drawn from a single yes-or-no question. View_CustomDrawColumnHeader compares the result of GetAllCheck with gridView.DataRowCount and passes the outcome to DrawCheckBox as a bool. Equality gives a tick, and everything else gives an empty box. "Everything else" covers two very different situations: nothing is selected, or something is selected but not the whole list.

Take a list of three rows. With all three checked, GetAllCheck returns 3, 3 == 3 is true and the box is ticked, which is right. With none checked, 0 == 3 is false and the box is empty, also right. With two checked, 2 == 3 is false as well, so the user gets exactly the same empty box as with none, although two files are selected. The count needed to tell the cases apart is already there, and the comparison throws it away.

This matters because the host treats a list as selected as soon as any one item in it is checked: it tests SyncFiles with Any. An empty header over a long, scrolled list therefore suggests there is nothing to do at the very moment the host sees something to do.

The second weakness is when the header gets redrawn. The only request for it in the column setup is in the EditValueChanged handler of repositoryItemCheckEdit, so it depends on someone working in a cell editor. SetAllCheck writes the column through SetRowCellValue, which involves no cell editor, and its loop asks for no header redraw. Whoever calls it probably takes care of that, but that still has to be checked, and I don't want the header's correctness to rest on each caller remembering it.

For the state itself I go from the count to a CheckState in a small helper, GetHeaderCheckState. A count of zero or less is Unchecked, a count equal to the row count is Checked, and anything else is Indeterminate. For the same three rows, 3 still gives a tick and 0 still gives an empty box, while 1 and 2 now give the greyed box. The case of no rows never reaches the helper, because the header method returns earlier when DataRowCount is 0, and I leave that return where it is. I rely on GetAllCheck returning the number of checked rows, which the existing comparison with DataRowCount already implies.

Painting the third state needs some care with checkEditOnApply. By default a check editor maps true and false to its two states and has null as its grey value. I could pass null as the edit value, but a freshly created view info probably starts with a null value too, and I would rather not depend on whether assigning null over null still updates the painted state. Instead I set ValueChecked, ValueUnchecked and ValueGrayed to the three CheckState values and switch AllowGrayed on. DrawCheckBox can then assign the state as EditValue directly, with no conversion in between. This item exists only to paint the header, so the row editor repositoryItemCheckEdit keeps its plain two states and users cannot put a row into a grey one.

DrawCheckBox is protected, so a derived control may call it with a bool. I keep that signature, including the parameter name Checked, and let it forward to a new overload that takes a CheckState. True becomes Checked and false becomes Unchecked, so such a caller gets the same picture as before. The body that lays out and paints the box stays in one place.

For the redraw I use the view's CellValueChanged event. The grid raises it when a cell's value is set, both when the editor value is posted and when SetRowCellValue is called. The new handler ignores every column but fileListCheckbox and invalidates that column's header. The alternative is an InvalidateColumnHeader call at the end of SetAllCheck, but that repairs one path only, and the next piece of code that writes a check cell would need the same reminder.

With that in place, the InvalidateColumnHeader call in EditValueChanged has no job left. It sits before PostEditor, so it asks for a redraw before the row holds the new value. In practice painting usually waits until the handler is done, so this probably does no harm today, but it is the wrong order to depend on. Now the editor handler only posts the value, and the header redraw follows from the value really changing. If a post is refused, the header is not repainted for a change that never happened.

CellValueChanging and FileListCheckBoxClick stay as they are. The host still gets its event while the cell is changing, with the same arguments, and I raise nothing extra towards it from the new handler. That separation is deliberate: the new event concerns only the look of the header, and sending it on to the host would make it react twice to one click.

Setting all rows raises CellValueChanged per row, so the header is invalidated many times in one loop. Invalidation only marks a region as needing paint, and the paints are merged, so I see no reason to batch the loop or to suppress the event. One limit remains: if code changes an item's check value directly rather than through the grid, no cell event is raised, and the header waits for the next repaint. That is already the case today, and the task speaks of changes made through the grid.

A test should pin the mapping for a row count of 3: 0 gives Unchecked, 1 and 2 give Indeterminate, 3 gives Checked. A single-row list is worth adding, since it must go straight from clear to ticked with no grey in between. By hand I would check one of several rows and see the header turn grey, check the rest and see the tick, uncheck one and see grey again, then set and clear all rows and watch the header follow. I would also confirm that one click on a row still reaches the host as one event.

@@ -2,7 +2,8 @@
  * Shows an array of sync file items in a banded grid with a server band, a local band and a
  * per-row check box column. Setting SyncFiles binds the array and enables the grid only when it
  * has items. Custom drawing puts a check box in the check column's header, ticked when every data
- * row is counted as checked. Whichever updated-date cell holds the newer time is drawn bold. Check
+ * row is counted as checked, clear when none is and greyed in between. The header is redrawn each
+ * time a check cell's value changes. Whichever updated-date cell holds the newer time is drawn bold. Check
  * box changes are raised to the host through FileListCheckBoxClick.
  */
 using System;
@@ -50,22 +51,26 @@
 
         /// <summary>
         /// Kept apart from the grid's own editor and used only to paint the header check box.
+        /// Its edit values are the check states themselves, so a state can be painted as it is.
         /// </summary>
-        private readonly RepositoryItemCheckEdit checkEditOnApply = new RepositoryItemCheckEdit();
+        private readonly RepositoryItemCheckEdit checkEditOnApply = new RepositoryItemCheckEdit
+        {
+            AllowGrayed = true,
+            ValueChecked = System.Windows.Forms.CheckState.Checked,
+            ValueUnchecked = System.Windows.Forms.CheckState.Unchecked,
+            ValueGrayed = System.Windows.Forms.CheckState.Indeterminate
+        };
 
         private void InitFileListCheckBoxColumn()
         {
             gridView.CustomDrawColumnHeader += View_CustomDrawColumnHeader;
             gridView.CustomDrawCell += ViewOnCustomDrawCell;
             gridView.CellValueChanging += View_CellValueChanging;
+            gridView.CellValueChanged += View_CellValueChanged;
             gridView.MouseDown += View_MouseDown;
-            // Redraws the header so its all-checked state follows the click, and posts the editor
-            // value to the row at once rather than when the cell loses focus.
-            repositoryItemCheckEdit.EditValueChanged += (s, e) =>
-                {
-                    gridView.InvalidateColumnHeader(fileListCheckbox);
-                    gridView.PostEditor();
-                };
+            // Posts the editor value to the row at once rather than when the cell loses focus.
+            // View_CellValueChanged then redraws the header, when the row holds the new value.
+            repositoryItemCheckEdit.EditValueChanged += (s, e) => gridView.PostEditor();
         }
 
         private void ViewOnCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -87,6 +92,16 @@
             }    
         }
 
+        /// <summary>
+        /// Redraws the header check box after a check cell has taken a new value, whether the value
+        /// came from the cell editor or was written by code.
+        /// </summary>
+        private void View_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != fileListCheckbox) return;
+            gridView.InvalidateColumnHeader(fileListCheckbox);
+        }
+
         private void View_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column != fileListCheckbox) return;
@@ -103,18 +118,38 @@
             // With no rows the method returns before setting Handled, so the grid's default header
             // drawing also runs.
             if (gridView.DataRowCount == 0) return;
-            // With 3 rows, the box shows as ticked only when GetAllCheck returns 3.
-            DrawCheckBox(e.Graphics, e.Bounds, GetAllCheck(gridView as ColumnView) == gridView.DataRowCount);
+            // With 3 rows, a count of 3 shows as ticked, 0 as clear, and 1 or 2 as greyed.
+            int checkedCount = GetAllCheck(gridView as ColumnView);
+            DrawCheckBox(e.Graphics, e.Bounds, GetHeaderCheckState(checkedCount, gridView.DataRowCount));
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells a partly checked list apart from one with no checked rows.
+        /// </summary>
+        private static System.Windows.Forms.CheckState GetHeaderCheckState(int checkedCount, int rowCount)
+        {
+            if (checkedCount <= 0) return System.Windows.Forms.CheckState.Unchecked;
+            return checkedCount == rowCount
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Indeterminate;
+        }
+
         protected void DrawCheckBox(System.Drawing.Graphics g, System.Drawing.Rectangle r, bool Checked)
+        {
+            DrawCheckBox(g, r, Checked
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Unchecked);
+        }
+
+        protected void DrawCheckBox(System.Drawing.Graphics g, System.Drawing.Rectangle r, System.Windows.Forms.CheckState state)
         {
             // The view info gets a value, bounds and black text before CalcViewInfo lays it out
             // for painting.
             CheckEditViewInfo checkEditViewInfo = checkEditOnApply.CreateViewInfo() as CheckEditViewInfo;
             if (checkEditViewInfo == null) return;
-            checkEditViewInfo.EditValue = Checked;
+            // checkEditOnApply uses the check states as its edit values.
+            checkEditViewInfo.EditValue = state;
             checkEditViewInfo.Bounds = r;
             checkEditViewInfo.PaintAppearance.ForeColor = System.Drawing.Color.Black;
             checkEditViewInfo.CalcViewInfo(g);
@@ -130,7 +165,8 @@
             for (int i = 0; i < v.DataRowCount; i++)
             {
                 // Writes the same value into the check column for row handles 0 through
-                // DataRowCount - 1.
+                // DataRowCount - 1. The header follows through View_CellValueChanged, so no
+                // separate redraw is needed here.
                 v.SetRowCellValue(i, fileListCheckbox, b);
             }
         }
